The special-command helper can build a ROM special-command frame, but nothing in the program can check or take apart such a frame. A test case that gets a frame back, or wants to confirm what it is about to send, has to repeat the layout by hand: the 0x21 lead byte, the length field, the CRC-16 and the command word. We want a counterpart to the builder. It should accept a frame only if its lead byte, length field and CRC are right, and then give back the command word and the payload. Frame building must stay exactly as it is.

Today `SpecialCmd` only writes frames. `tls_test_specialcmd` puts 0x21 at byte 0 and `len + 6` as a little-endian 16-bit field at bytes 1 and 2. It puts the command as LE32 at byte 5 and the payload from byte 9. Bytes 3 and 4 then get the CRC-16 (`CRCCompute.GetCRC16` with init 0xFFFF) over the `len + 4` bytes that start at offset 5. The header size 9 is written as a bare literal four times. No code reverses any of this. A caller holding a frame cannot tell whether it is well formed without knowing all of these offsets itself.

I want a method that takes a buffer and a byte count and returns a bool. On success it hands back the command word and a copy of the payload through out parameters. Building and parsing must agree on the layout, so I will pull the header size into one private constant. The builder and the parser will both use it. This changes nothing the builder produces. `9 + len` and `SpecialCmdHeaderLen + len` have the same value. Callers that size a buffer, pass `ref buf` and use the returned count get identical bytes.

The checks follow from the layout. The whole frame is `9 + len` bytes and the length field holds `len + 6`, so the field must equal `count - 3`. The CRC must be computed over `count - 5` bytes from offset 5, the same span the builder covers (`len + 4`). It is compared with bytes 3 and 4 read as little-endian. Before any of that, the count must be at least 9 and no larger than the buffer, and byte 0 must be 0x21. Any failure gives false, with `cmd` set to 0 and `data` null. The out parameters therefore always hold something defined.

I considered returning the payload and throwing on a bad frame. A frame that fails its check is an expected outcome when reading from a device, not a programming error. A bool with out parameters suits the existing style better. That style already uses `ref byte[] buf` and returns a plain count rather than throwing.

The command comes out as a `uint` read with `BitConverter.ToUInt32`. The builder writes it with `BitConverter.GetBytes((uint)cmd)`, so both sides use the same byte order. The builder only takes a `byte` command. The parser still returns the full 32-bit word, so a frame whose upper command bytes are not zero is reported faithfully rather than cut down. Callers that compare with `SpCmd` values can cast.

Two examples. The class comment's RD_MAC frame, 21 06 00 EA 2D 38 00 00 00 with count 9, passes. The lead byte is 0x21, the length field is 6 and equals 9 − 3, and the CRC over 38 00 00 00 is expected to be 0x2DEA, matching bytes EA 2D. The result is `cmd` 0x38 and an empty payload. The same nine bytes with 0x39 at byte 5 fail on the CRC. Passing count 10 for the original nine-byte buffer fails because 10 exceeds the buffer length. Today neither case can be checked without writing this logic inline.

There are some edge cases. If the count is below 9, the guard rejects it before any index is read, so bytes 1 to 5 are never read past a short buffer. If the count exceeds `buf.Length`, the guard rejects it too, so `GetCRC16` never runs off the end. A zero-length payload yields an empty array rather than null, so null still means the frame was rejected. The payload is copied, so later reuse of the receive buffer does not change what the caller holds.

A test should round-trip the builder and the parser. It should cover an empty payload (RD_MAC), a four-byte payload like the baud-rate command 49, and a longer gain-style payload. It should check that the command and the payload come back unchanged. It should also flip single bytes in the lead, length, CRC, command and payload regions and expect false each time. The class summary gets one sentence saying frames can now be checked and taken apart again.

@@ -6,23 +6,51 @@
     /// Frames a ROM special command: 0x21, the count of bytes after byte 2 (len + 6, LE16), a
     /// CRC-16/CCITT-FALSE over the command word and payload (LE16), the command as LE32, then the
     /// payload. For example RD_MAC (0x38) is 21 06 00 EA 2D 38 00 00 00.
+    /// tls_parse_specialcmd checks such a frame and takes it apart again.
     /// </summary>
     public class SpecialCmd
     {
+        // 0x21, length LE16, CRC LE16, command LE32
+        private const int SpecialCmdHeaderLen = 9;
+
         public int tls_test_specialcmd(byte cmd, byte[] data, int len, ref byte[] buf)
         {
-            if (buf == null || buf.Length < 9 + len)
-                buf = new byte[9 + len];
+            if (buf == null || buf.Length < SpecialCmdHeaderLen + len)
+                buf = new byte[SpecialCmdHeaderLen + len];
             buf[0] = 0x21;
             buf[1] = (byte)((len + 6) & 0xFF);
             buf[2] = (byte)(((len + 6) >> 8) & 0xFF);
             BitConverter.GetBytes((uint)cmd).CopyTo(buf, 5);
             if (len > 0)
-                Array.Copy(data, 0, buf, 9, len);
+                Array.Copy(data, 0, buf, SpecialCmdHeaderLen, len);
             ushort crc = CRCCompute.GetCRC16(buf, 5, len + 4, 0xFFFF);
             buf[3] = (byte)(crc & 0xFF);
             buf[4] = (byte)((crc >> 8) & 0xFF);
-            return 9 + len;
+            return SpecialCmdHeaderLen + len;
+        }
+
+        /// <summary>
+        /// Checks the first count bytes of buf as a frame built by tls_test_specialcmd: the leading
+        /// 0x21, the length field (count - 3) and the CRC-16 over the command word and payload.
+        /// On success gives back the command word and a copy of the payload; otherwise returns
+        /// false with cmd 0 and data null.
+        /// </summary>
+        public bool tls_parse_specialcmd(byte[] buf, int count, out uint cmd, out byte[] data)
+        {
+            cmd = 0;
+            data = null;
+            if (buf == null || count < SpecialCmdHeaderLen || count > buf.Length || buf[0] != 0x21)
+                return false;
+            int len = buf[1] | (buf[2] << 8);
+            if (len != count - 3)
+                return false;
+            ushort crc = (ushort)(buf[3] | (buf[4] << 8));
+            if (CRCCompute.GetCRC16(buf, 5, count - 5, 0xFFFF) != crc)
+                return false;
+            cmd = BitConverter.ToUInt32(buf, 5);
+            data = new byte[count - SpecialCmdHeaderLen];
+            Array.Copy(buf, SpecialCmdHeaderLen, data, 0, data.Length);
+            return true;
         }
 
         /// <summary>
